The position of each value in an IPC message's Data array is settled separately by the code that writes it and the code that reads it: one side relies on the order in which values are added, the other on bare numbers. CommandAction and Edit/Properties also place the same values at different positions. Adding or moving a value on one side can silently shift what the other side reads. Each command group's layout should be stated once and followed in both directions. Messages sent, results returned and the public methods must stay exactly as they are.

The weak point here is the Data array. It is an untyped list of strings whose meaning lies entirely in position, and nothing ties the side that fills it to the side that empties it. For CommandAction the writer starts a list with the name and then calls Add for option, param, environment name and SP in turn. The reader asks for elements 0 to 4 by literal number. The two agree only because someone counted the Add calls correctly.

A comment above the writer spells out the five positions, but the compiler does not check a comment. If somebody puts a new value between param and the environment name, the writer still compiles and the reader still compiles. The reader then takes the new value as the environment name and the environment name as SP. Nothing throws, because every entry is just a string that may be null.

The second command group makes this easier to get wrong. Edit and Properties carry the environment name at 0 and SP at 1, while CommandAction carries the same two values at 3 and 4. Someone copying a read from one method to the other gets code that looks right and picks up the wrong entry. The bare digits give no hint which layout they belong to.

So I want each layout declared once, with names, and both directions indexing through those names. Two small private nested classes of integer constants do that: CommandActionData and EditPropertiesData. A read then says EditPropertiesData.SP instead of 1, and using the wrong group's layout becomes visible in the line itself. Keeping them private means the public surface does not grow.

I consider a small payload type per command group, with properties and methods to turn it into an array and back. It would be tidy, but the reader already hands its values straight to a result object, so the payload would be one more object copying the same five strings. An enum is another option, but every index would need a cast. Plain constants solve the actual problem with the least machinery.

The CommandAction writer can then stop growing a list. It allocates an array of CommandActionData.Length, which is 5, and assigns each slot by name. The order of the assignments no longer matters, which is precisely the fragility I want gone. The two blocks of if and else that exist only to add a null placeholder collapse as well, since all they express is "the value if the URI has it, otherwise null". I put that into GetValueOrNull, which returns null explicitly when TryGetValue reports false and so does not depend on what the out parameter holds in that case.

Take a URI with name "open", no option, param "x", environment name "Prod" and no SP. Today the list begins as ["open"], gains null for the option, then "x", then "Prod", then null, and is sent as ["open", null, "x", "Prod", null]. With the named slots the array starts as five nulls, and slots 0, 2 and 3 receive "open", "x" and "Prod", while slots 1 and 4 are assigned null. The array that goes out has the same five entries, including the trailing null, so I deliberately do not trim it.

Edit and Properties follow a different rule that I have to keep. With an SP the array has two entries, even when the environment name is null. With only an environment name it has one entry, and with neither it is null altogether. For a null environment name and SP "s1" the present code gives [null, "s1"], and the new code allocates EditPropertiesData.SP + 1 slots, which is 2, and fills them to the same result. For "Prod" without SP it allocates Environmentname + 1, which is 1, giving ["Prod"] as before.

It is tempting to make both writers behave alike, either by always writing full arrays or by always trimming. I leave that alone because it changes what goes over the wire. Two add-in ribbons and a separate sync application each construct this helper, so the two ends of a message are probably different processes, and possibly of different versions. The constants therefore carry a remark that existing values stay fixed and new entries go at the end. For EditPropertiesData I give no Length, since that writer sizes its array by the last value present and a total would only invite misuse.

On the reading side, ElementAtOrDefault matters as much as the numbers do. It gives null for a position the array does not reach, which is what lets a shorter array from an older writer still parse. That rule is explained in only one of the two readers today, although both depend on it. I move the access into ReadData, which takes the message and a position, and let the explanation sit there once.

ReadData also uses the null-conditional access on Data, because for Edit and Properties the array is optional and its absence means both values are null. CommandAction is stricter: it returns null from the whole method when Data is missing, and that check stays ahead of the first read. Sharing the tolerant accessor does not loosen it. A message whose Data is ["open"] still yields the action name "open" with option, param, environment name and SP all null, under both the literal indexes and the named ones.

The empty-name check after the first read also stays, so a message whose first entry is null or empty is still rejected. The handling of the item URIs has its own repetition between the two readers, but it has nothing to do with positions in Data. I leave it as it is so that this work has one subject and can be reviewed as a pure restatement of the layout.

A test should pin the raw arrays and not only a round trip. A round trip through the same constants would still pass if someone renumbered them, and that is the one mistake the names cannot prevent. So I want expectations written with literal positions: the five-entry array for the "open" example, [null, "s1"], ["Prod"] and a null Data for the Edit group. On the reading side, hand-built messages with a one-entry array and, for Edit, no array at all should give nulls for whatever is missing.

For callers nothing moves. The public methods keep their signatures, the constructor is untouched, and the logger still goes to the result objects as before. The gain is for the next person who extends a message: they add a name at the end of one class, raise Length for CommandAction, and then fill and read the slot by that name, with no counting of calls on one side and digits on the other.

@@ -19,6 +19,31 @@
 	private static readonly ILogger _log = Serilog.Log.ForContext<IPCMessageHelper>();
 	private ILogger Log { get; }
 
+	/// <summary>
+	/// Positions in the Data array of a CommandAction message. Writer and reader both index by
+	/// these. They are part of the message format, so existing values stay fixed and new entries
+	/// go at the end, raising Length.
+	/// </summary>
+	private static class CommandActionData
+	{
+		public const int Name = 0;
+		public const int Option = 1;
+		public const int Param = 2;
+		public const int Environmentname = 3;
+		public const int SP = 4;
+		public const int Length = 5;
+	}
+
+	/// <summary>
+	/// Positions in the Data array of an Edit or Properties message. Existing values stay fixed
+	/// here too, but the writer leaves off trailing null entries, so the array length varies.
+	/// </summary>
+	private static class EditPropertiesData
+	{
+		public const int Environmentname = 0;
+		public const int SP = 1;
+	}
+
 	/// <inheritdoc cref="IPCMessageHelper"/>
 	public IPCMessageHelper(ILogger log)
 	{
@@ -37,6 +62,18 @@
 		});
 	}
 
+	private static string? GetValueOrNull(CyroRelUriInfo info, string key)
+	{
+		return info.TryGetValue(key, out var value) ? value : null;
+	}
+
+	// Gives null for a position the array does not reach, so shorter Data arrays from older
+	// writers still parse, and null when the message has no Data at all.
+	private static string? ReadData(IPCMessage message, int position)
+	{
+		return message.Data?.ElementAtOrDefault(position);
+	}
+
 	public IPCMessageWrapper? BuildForCommandAction(CyroRelUriInfo info)
 	{
 		if ("commandaction" != info?.UriLocalPath)
@@ -51,30 +88,16 @@
 		{
 			return null;
 		}
-		// Data layout: [0] name, [1] option, [2] param, [3] environment name, [4] SP. Missing
-		// values are written as null so the reader's indexes stay aligned, so a URI without an
-		// option gives [name, null, param, env, sp].
-		var data = new List<string?>() { nameValue };
-		if (info.TryGetValue("option", out var optionValue))
-		{
-			data.Add(optionValue);
-		}
-		else
-		{
-			data.Add(null);
-		}
-		if (info.TryGetValue("param", out var paramValue))
-		{
-			data.Add(paramValue);
-		}
-		else
-		{
-			data.Add(null);
-		}
-		data.Add(info.Environmentname);
-		data.Add(info.SP);
+		// Every position is written, with null for a missing value, so a URI without an option
+		// gives [name, null, param, env, sp].
+		var data = new string?[CommandActionData.Length];
+		data[CommandActionData.Name] = nameValue;
+		data[CommandActionData.Option] = GetValueOrNull(info, "option");
+		data[CommandActionData.Param] = GetValueOrNull(info, "param");
+		data[CommandActionData.Environmentname] = info.Environmentname;
+		data[CommandActionData.SP] = info.SP;
 		// All URIs go into ItemUris and ItemUri stays null; the reading side merges both slots.
-		return BuildMessage(IPCMessageCommands.CommandAction, itemUris: info.AllItemUris.ToArray(), data: data.ToArray());
+		return BuildMessage(IPCMessageCommands.CommandAction, itemUris: info.AllItemUris.ToArray(), data: data);
 	}
 
 	public IPCMessageCommandActionResult? BuildForCommandAction(IPCMessage message)
@@ -96,7 +119,7 @@
 		{
 			return null;
 		}
-		var actionName = message.Data.ElementAtOrDefault(0);
+		var actionName = ReadData(message, CommandActionData.Name);
 		if (string.IsNullOrEmpty(actionName))
 		{
 			return null;
@@ -112,12 +135,10 @@
 		{
 			encodedItemUris.AddRange(message.ItemUris);
 		}
-		// ElementAtOrDefault yields null for missing trailing entries, so shorter Data arrays from
-		// older writers still parse.
-		var option = message.Data.ElementAtOrDefault(1);
-		var param = message.Data.ElementAtOrDefault(2);
-		var environmentname = message.Data.ElementAtOrDefault(3);
-		var sP = message.Data.ElementAtOrDefault(4);
+		var option = ReadData(message, CommandActionData.Option);
+		var param = ReadData(message, CommandActionData.Param);
+		var environmentname = ReadData(message, CommandActionData.Environmentname);
+		var sP = ReadData(message, CommandActionData.SP);
 		return new IPCMessageCommandActionResult(actionName: actionName, option: option, param: param, itemUris: encodedItemUris, environmentname: environmentname, sP: sP, log: Log);
 	}
 
@@ -134,16 +155,19 @@
 		{
 			return null;
 		}
-		// Data layout is [environment name, SP]. When SP is present, the environment name is
-		// written even if it is null, so that SP stays at index 1.
+		// The array ends at the last value present. When SP is present, the environment name is
+		// written even if it is null, so that SP keeps its position.
 		string[]? data;
 		if (info.SP != null)
 		{
-			data = new[] { info.Environmentname, info.SP };
+			data = new string[EditPropertiesData.SP + 1];
+			data[EditPropertiesData.Environmentname] = info.Environmentname;
+			data[EditPropertiesData.SP] = info.SP;
 		}
 		else if (info.Environmentname != null)
 		{
-			data = new[] { info.Environmentname };
+			data = new string[EditPropertiesData.Environmentname + 1];
+			data[EditPropertiesData.Environmentname] = info.Environmentname;
 		}
 		else
 		{
@@ -184,8 +208,8 @@
 			encodedItemUris.AddRange(message.ItemUris);
 		}
 		// Data is optional for these commands; when it is absent, both values are null.
-		string? environmentname = message.Data?.ElementAtOrDefault(0);
-		var sP = message.Data?.ElementAtOrDefault(1);
+		var environmentname = ReadData(message, EditPropertiesData.Environmentname);
+		var sP = ReadData(message, EditPropertiesData.SP);
 		return new IPCMessageEditPropertiesResult(encodedItemUris, environmentname, sP, Log);
 	}
 }
